When a tender covers several payment types and reports which one was really used, the recorded payment takes on that type, but the sale ignores that type's payment group. Multi-currency and due bill payments already take their invoice prefix, order prefix and, under express tender, bill type from the matching group. Payments made through a multi-type tender should do the same, so that numbering and bill type follow how the customer actually paid. If no group matches, the payment should still go through with the sale's prefixes and bill type left alone. Multi-currency and due bill results should stay as they are.

After a successful payment, three cases can replace wrapper.Payment. A multi-type tender rebuilds it from POSPaymentTypeId, a multi-currency payment does the same under its own category, and a due bill is resolved by the literal type "DUE BILL". The last two go on to find a payment group by name, copy InvoicePrefix and SalesActAsOrderPrefix to PaymentMadeEvent, and set BillType when IsExpressTender is true. The multi-type case stops once the type is rebuilt. That is the gap: the payment says one thing and the event still carries whatever it held before the concrete type was known.

Take a multi-type tender where the cashier picks a record whose Type is "Card", with an active group named "CARD" whose InvoicePrefix is "CD", and suppose the event arrives with the prefix "MX". Under the present lines wrapper.Payment becomes the card type, neither group lookup runs, and the sale goes on with "MX". With the change, "Card" is matched to "CARD" without regard to case and the event carries "CD" plus that group's order prefix. Under express tender BillType also becomes "CARD"; otherwise it is not touched.

The obvious shortcut is to paste the same lookup into the multi-type branch. That would make a third copy of a block that already exists twice with only the name differing, and it would raise an ordering question, because the branches are separate if statements and more than one can run for a single payment. I prefer to let each branch say only which group name it wants, and to apply the group once after all of them, through one private method that owns the matching and the copying.

Applying once matters for a due bill taken through a multi-type tender. If the multi-type branch wrote to the event straight away, and no group named "DUE BILL" existed, the prefixes of the reported type would stay behind on a payment that today leaves the event alone. With a single name that later branches overwrite, the due bill name wins, nothing matches, and the event keeps its values as it does now. A multi-currency payment inside a multi-type tender rebuilds the same record with the same arguments, so the name it settles on is the concrete type's as well.

The multi-type case needs more tolerance than the other two. GetPaymentType may come back with null, and the branch today accepts that without reading the result, so I take the type with a null-conditional access and treat an empty name as no group. By this point the payment has already succeeded, and failing it over a missing prefix would be much worse than leaving the event unchanged. For the same reason the lookup accepts a missing group list or a group without a name. Both are probably rare, but tenders that never consulted groups before should not start to depend on them.

That tolerance lives in the shared method, so it reaches the two existing cases too. A multi-currency record with no Type, or an absent group list, would throw today during the lookup; it will now simply find no group. A multi-currency payment whose record cannot be rebuilt at all still throws when its Type is read, exactly as at present, and I leave that alone. For every ordinary input the comparison is still between upper-cased invariant names, so those payments get the same prefixes and bill type as before.

The timing also holds. The group is applied after the payment type is settled and before the choice between CalculateSplitPayment and SubmitPaymentAsync, so an express sale is submitted with the updated event. For split payments, the last payment with a matching group decides the prefixes on the shared event. Multi-currency and due bill already behave that way, and I see no reason to give multi-type tenders a different rule.

Tests should pin down a multi-type payment with a matching group, with and without express tender, checking both prefixes and that BillType changes only in the express case. They should also cover a type with no group, a lookup that returns null, and a multi-type tender whose POSPaymentType is empty, all of which leave the event untouched. A due bill through a multi-type tender with no "DUE BILL" group is the case most worth keeping, because it guards the order in which the names are chosen.

@@ -357,54 +357,31 @@
                         // with its currency followed by the payment name.
                         ToastAlertMessage = wrapper.PaymentCatagory == PaymentCatagory.CREDIT_SALE ? Resources.Credit_Sale_Recorded : wrapper.PaidAmount.RoundedStringWithCurrency() + " " + Resources.Added_Via + " " + wrapper.Payment.Name;
                         ShowToastMsg = Visibility.Visible;
+                        // Each branch below that settles the payment type also names its payment
+                        // group. The last name wins and is applied once, after all of them.
+                        string paymentGroupName = null;
                         // A multi-type payment reports which concrete type was used, so the
                         // wrapper's PaymentType is rebuilt from POSPaymentTypeId.
                         if (PaymentBase.IsMultiTypePayment && !String.IsNullOrEmpty(wrapper.POSPaymentType))
                         {
                             wrapper.Payment = await GetPaymentType(wrapper.POSPaymentTypeId, wrapper, CancellationToken.None);
+                            paymentGroupName = wrapper.Payment?.Type;
                         }
 
                         if (wrapper.PaymentCatagory == PaymentCatagory.Multi_Currency)
                         {
                             wrapper.Payment = await GetPaymentType(wrapper.POSPaymentTypeId, wrapper, CancellationToken.None);
-                            // The payment group is matched to the payment's Type by comparing
-                            // upper-cased names. Its prefixes go onto the payment event, and the
-                            // bill type is set only under express tender.
-                            var paymentGroup = PaymentHelper.ActivePaymentGroups.FirstOrDefault(i => i.Name.ToUpperInvariant() == wrapper.Payment.Type.ToUpperInvariant());
-
-                            if (paymentGroup != null)
-                            {
-                                PaymentMadeEvent.InvoicePrefix = paymentGroup.InvoicePrefix;
-                                PaymentMadeEvent.OrderPrefix = paymentGroup.SalesActAsOrderPrefix;
-
-                                if (IsExpressTender)
-                                {
-                                    PaymentMadeEvent.BillType = paymentGroup.Name;
-                                }
-                            }
-
+                            paymentGroupName = wrapper.Payment.Type;
                         }
                         //Handling due bill
                         if (wrapper.PaymentCatagory == PaymentCatagory.DUE_BILL)
                         {
                             // Due bill tenders are resolved by the literal type "DUE BILL", and
-                            // their group by the same name, with the same prefix and bill type
-                            // handling as multi-currency.
+                            // their group by the same name.
                             wrapper.Payment = await GetPaymentTypeByName("DUE BILL", wrapper, CancellationToken.None);
-                            var paymentGroup = PaymentHelper.ActivePaymentGroups.FirstOrDefault(i => i.Name.ToUpperInvariant() == "DUE BILL");
-
-                            if (paymentGroup != null)
-                            {
-                                PaymentMadeEvent.InvoicePrefix = paymentGroup.InvoicePrefix;
-                                PaymentMadeEvent.OrderPrefix = paymentGroup.SalesActAsOrderPrefix;
-
-                                if (IsExpressTender)
-                                {
-                                    PaymentMadeEvent.BillType = paymentGroup.Name;
-                                }
-                            }
-
-                        }
+                            paymentGroupName = "DUE BILL";
+                        }
+                        ApplyPaymentGroupToEvent(paymentGroupName);
                         // Without express tender the payment joins the split list and the balance
                         // is recalculated. With express tender the sale is submitted at once.
                         if (!IsExpressTender)
@@ -455,6 +432,32 @@
         }
 
         /// <summary>
+        /// Puts the prefixes of the named payment group on the payment event, comparing upper-cased
+        /// names. The bill type is set only under express tender. Without a name or a matching
+        /// group the event is left as it is.
+        /// </summary>
+        private void ApplyPaymentGroupToEvent(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            var paymentGroup = PaymentHelper.ActivePaymentGroups?.FirstOrDefault(i => i.Name?.ToUpperInvariant() == groupName.ToUpperInvariant());
+
+            if (paymentGroup != null)
+            {
+                PaymentMadeEvent.InvoicePrefix = paymentGroup.InvoicePrefix;
+                PaymentMadeEvent.OrderPrefix = paymentGroup.SalesActAsOrderPrefix;
+
+                if (IsExpressTender)
+                {
+                    PaymentMadeEvent.BillType = paymentGroup.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-opens the selected tender inline so the page is ready for the next amount. Nothing is
         /// done when tenders are shown as popups.
         /// </summary>
